The notification pop-up always stays up for the same fixed time, however long its text is or however the layout is styled. Designers should be able to tune how long it fades in, stays and fades out on each prefab, with existing prefabs keeping today's timing.

ShowIterator carries the whole timing of the pop-up as literals: a fade to 1.0 over .2f, a Task.Delay of 4000, then a fade to 0.0 over .1f. The references to the scene objects, such as _memorialTitleImage, are already serialized fields that a designer fills in on the prefab, but the pacing can only be altered by changing code. A prefab variant with a longer description or a more elaborate layout therefore gets the same 4 seconds as a one-line notice.

I want three private serialized floats next to the existing ones, in seconds, starting at .2f, 4f and .1f. Putting the duration on the view model would be an alternative, but every creator of a notification would then have to think about presentation, and how long a layout needs is a property of the layout. Deriving the time from the text length would change what every current pop-up does, which is not wanted here.

With the defaults, TimeSpan.FromSeconds(4f) is the same wait as 4000 ms, so the sequence still takes about 4.3 s. Today a prefab that needs 6 s of reading time cannot have it; with the hold set to 6 the delay becomes 6000 ms and the total about 6.3 s. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializers and their timing does not move.

Task.Delay rejects most negative spans, so the inspector range for the hold starts at 0. For the fades I start the range at 0.05 rather than 0, because how FadeAsync treats a zero duration still has to be checked. The cancellation token keeps going into all three steps. The comment that states fixed seconds has to speak of defaults instead. A test should pin down that an untouched component holds for 4 s and that a changed hold value alters only the middle step.

@@ -37,6 +37,15 @@
         [SerializeField] private GameObject _memorialTitleGroup = null;
         [SerializeField] private Image _memorialTitleImage = null;
 
+        // Timing of the show sequence, in seconds. Prefabs saved without these values use the
+        // defaults given here.
+        [Tooltip("Seconds the content takes to fade in.")]
+        [SerializeField, Range(0.05f, 5f)] private float _fadeInSeconds = .2f;
+        [Tooltip("Seconds the content stays fully visible.")]
+        [SerializeField, Range(0f, 30f)] private float _holdSeconds = 4f;
+        [Tooltip("Seconds the content takes to fade out.")]
+        [SerializeField, Range(0.05f, 5f)] private float _fadeOutSeconds = .1f;
+
         Type IDataContextType.DataContextType
         {
             // Returns the same model type as the DataContextType attribute on the class.
@@ -214,11 +223,11 @@
             // faded and the dialog is not closed here.
             if (ct.IsCancellationRequested) yield break;
 
-            // With these values the content fades in over 0.2 s, stays for 4 s and fades out over
-            // 0.1 s, about 4.3 s in all.
-            yield return _contentCanvasGroup.FadeAsync(1.0f, .2f, ct);
-            yield return Task.Delay(4000, ct);
-            yield return _contentCanvasGroup.FadeAsync(0.0f, .1f, ct);
+            // With the default timing the content fades in over 0.2 s, stays for 4 s and fades out
+            // over 0.1 s, about 4.3 s in all; each prefab can set its own values.
+            yield return _contentCanvasGroup.FadeAsync(1.0f, _fadeInSeconds, ct);
+            yield return Task.Delay(TimeSpan.FromSeconds(_holdSeconds), ct);
+            yield return _contentCanvasGroup.FadeAsync(0.0f, _fadeOutSeconds, ct);
 
             // The dialog may have been closed elsewhere while it was shown; this check keeps it
             // from being closed twice.
